In the registered cards screen, choosing the delete option for a tapped card removes it from the host straight away. One mistaken tap in a small dialog loses a registration, and the user has to enter the card again. Deleting through the options dialog should first ask for confirmation, say which card is meant, and leave everything untouched if the user backs out. Deleting by swipe stays as it is.

In OnCardSelected the options dialog gets two actions, and the second is a lambda that calls RemoveCard(card, null) directly. Nothing in this fragment stands between choosing that option and the request to the model. The first action, SetDefaultCard, is easily reversed by picking another default. A deletion is not, because the user has to register the card again. I still have to check that CardOptionsDialogFragment does not ask a question of its own. Its second argument is just a plain action, so it probably runs it at once.

I want the question asked in the tap path and not inside RemoveCard. RemoveCard is public, and the swipe helper calls it with a callback that receives the result. If the prompt lived there, a swipe would start waiting on a dialog, and a cancelled prompt would have to be reported as a failure that never happened. A separate private method, ConfirmRemoveCard, leaves that contract alone, and only the options dialog goes through it.

For the prompt I use the AppCompat AlertDialog builder, since the file already imports that namespace. LORRIRIAAlertDialogFragment takes a title and a message where this class uses it for failures, but I know of no way to hand it a confirm action, so it does not fit. The title reuses the delete_card string, the message is the card's name, and the buttons take the platform's own OK and Cancel texts, so no new string resource or translation is needed. The Cancel handler is an empty lambda because a bare null would be ambiguous between the delegate and listener overloads.

Take a card named "Visa" that is not the default. Today, choosing delete calls RemoveCard for "Visa" immediately. With the change, the same choice opens a dialog headed by the delete_card text with "Visa" beneath it. OK then calls RemoveCard(card, null) exactly as before, while Cancel, Back or a touch outside closes the dialog and the model is never called. For the default card, the first argument to the options dialog is still null, so only deletion is offered, and it asks in the same way. A card with a null name gets a dialog with a title and no message, which is still usable.

The prompt is built on the Activity, so it does not depend on whether the options dialog has already closed itself. If the activity is recreated while the question is open, the prompt goes away unanswered and nothing is deleted, which is the safe outcome. The overview comment at the top says the options dialog leads to RemoveCard, so it has to mention the confirmation and that RemoveCard itself does not ask. A test should pin down that choosing delete makes no removal call until OK is pressed, that Cancel makes none at all, that OK makes exactly one for the tapped card, and that calling RemoveCard directly, as the swipe does, shows no prompt.

@@ -2,9 +2,9 @@
  * Lists the home or roaming host's registered cards from GlobalBookerModel, copied into _cards,
  * which ReloadCards refills after every add, delete or default change. Taps go through
  * OnCardSelected: a picking caller's callback gets the card, otherwise an options dialog leads to
- * SetDefaultCard or RemoveCard. Each model call shows the progress bar and finishes on the UI
- * thread with a reload and, on failure, an alert. The swipe helper is handed this fragment, whose
- * public RemoveCard reports the result through onDone.
+ * SetDefaultCard or, once the user has confirmed, to RemoveCard. Each model call shows the progress
+ * bar and finishes on the UI thread with a reload and, on failure, an alert. The swipe helper is
+ * handed this fragment, whose public RemoveCard asks nothing and reports the result through onDone.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,25 @@
             }
 
             // The default card cannot be made default again, so that option is hidden for it.
-            new CardOptionsDialogFragment(card.IsDefault ? null : (Action)(() => SetDefaultCard(card)), () => RemoveCard(card, null))
+            new CardOptionsDialogFragment(card.IsDefault ? null : (Action)(() => SetDefaultCard(card)), () => ConfirmRemoveCard(card))
                 .Show(ParentFragmentManager, "Card Options Dialog");
+        }
+
+        /// <summary>
+        /// Asks before a card chosen in the options dialog is removed. A swipe does not come through
+        /// here; it calls RemoveCard directly.
+        /// </summary>
+        private void ConfirmRemoveCard(CreditCardRegistration card)
+        {
+            // Built on the Activity, so it does not matter whether the options dialog is already
+            // closed. The card's name tells the user which card is about to go.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.delete_card)
+                .SetMessage(card.CardName)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => RemoveCard(card, null))
+                // Cancel only closes the dialog, as do Back and a touch outside it.
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         private void SetDefaultCard(CreditCardRegistration card)
